Detection rules for script installers are too rigid. Product code and file existence rules are always created with no connector, file version rules always with And, and every version must match exactly. The only registry check is ProductVersion under the product's uninstall key. A script that needs two files, a minimum version or its own registry marker cannot be described correctly. Callers should be able to choose how each rule joins the earlier ones and how versions compare, check a version in any registry value, and require several files in one go. Existing calls must create exactly the rules they create today.

The three methods that add detection rules each fill a helper object and hand it to ASCMDetectionMethod.CreateDetectionMethod. The caller supplies the package and, for files, the name, folder, version and bitness. Everything else is decided inside the method, and two of those decisions are really about the installation being described: the connector and the comparison operator.

The connector is the more awkward of the two. Product code and file existence rules always carry ConnectorOperator.None, while file version rules always carry ConnectorOperator.And. That works for one particular sequence, an existence or product code rule followed by a version rule, and probably that is the sequence the values were chosen for. A product code or existence rule that comes after another rule, or a version rule that comes first, gets a connector that does not match its position.

Take a script that installs a.exe and b.dll and counts as present only when both are there. Under the present lines, two calls to AddFileExistenceDetectionMethod produce two rules, both with None, so nothing in either rule says that they belong together. The opposite case is a single version check on a.exe: that rule carries And although no rule stands before it.

The comparison has a similar limit. Both the registry rule and the file version rule use ASExpressionOperator.IsEquals. With fileVersion "2.0.0" the rule asks for exactly "2.0.0", and there is no way to ask for any other relation, even though the helper has an Operator property and the operator is an enumerated type. A product that updates itself after installation stops matching such a rule.

The registry side is narrower still. The key is always the uninstall key combined with package.ProductCode, the hive is always LocalMachine and the value is always ProductVersion. That suits a script wrapped around an MSI. A script that writes its own version marker under its own key has no rule it can use, although the helper clearly accepts any key, hive and value name.

I want to open up these choices without disturbing anyone. PackageServices calls AddProductCodeDetection with just the package and AddFileExistenceDetectionMethod with four arguments, and both calls have to go on creating what they create now. So each present signature stays and forwards to a longer overload, passing the value that is fixed today: None for product code and existence, IsEquals and And for file version. Optional parameters would keep those calls compiling too, but they would change the signatures that already built assemblies bind to, so overloads are the safer form.

I also consider working out the connector automatically, for instance None when the installer has no rules yet and And otherwise. It is tempting because callers would not have to think about it. But it would alter what a lone version rule gets today, and it would depend on whether CreateDetectionMethod attaches the new rule to the installer's collection at once, which I would have to check. An explicit argument avoids both problems and also leaves room for connectors other than And.

For the registry I make the general version check the real implementation and express the product code check through it. AddRegistryVersionDetectionMethod takes the hive, key, value name, version, comparison and connector, and keeps RegistryValueTypes.Version and the "Version" data type, because those are what the present rule pairs with a version comparison. I stay with versions deliberately: other value types need a matching data type string, and I do not want to guess what the rest of the model expects there.

A concrete case for compatibility: a package with product code "{A1}" and version "2.0.0" gives today a LocalMachine rule on Software\Microsoft\Windows\CurrentVersion\Uninstall\{A1}, value ProductVersion, equal to "2.0.0", connector None. Under the new lines AddProductCodeDetection(package) passes None on, the same key is built with Path.Combine from the same prefix, and the helper ends up with the same values. Passing And instead changes only the connector.

Requiring several files then becomes a small loop over the single-file methods. The first file takes the connector the caller passes and every later one takes And. For a.exe and b.dll with None, the new lines give None for a.exe and And for b.dll, where two plain calls give None twice. If the group follows a product code rule, the caller passes And and all the files are tied to it. The version form takes pairs of file name and version, so a dictionary fits directly, and applies one comparison to all of them.

An empty sequence adds no rule at all, which seems the natural reading of no files being required. A caller that wants at least one rule has to make sure of that itself. Order matters only in that the first entry gets the caller's connector; after that every entry is treated alike.

One thing I leave alone on purpose is Is64BitFile = !is64Bit. The negation looks odd next to the parameter name, but it may compensate for how that property is interpreted when the rule is exported, and that still has to be checked separately. Since the new file methods pass is64Bit through to the same assignment, they behave exactly like the existing ones, and a later decision about the negation applies to all of them together.

The uninstall path and the ProductVersion name move to private constants, because the general registry method should know nothing about uninstall entries. I also want the class summary to say what the connector means and which value the short overloads use, since the difference between None and And is not something a caller would guess from the method names.

Tests should pin the short overloads first: connector None for product code and file existence, And with IsEquals for file version, and the uninstall key for a known product code. Next come the long overloads, checking that the comparison and connector arrive unchanged on the created rule and that a custom hive, key and value name are respected. Finally the group methods need three cases: no files, one file, and three files whose connectors come out as the one passed followed by And twice.

@@ -12,11 +12,24 @@
 {
     /// <summary>
     /// Class for Script Installations.
+    /// Detection rules are added one at a time, and each rule carries the connector that says how it
+    /// is joined to the rules added before it. The overloads without a connector use a fixed one:
+    /// None for product code and file existence, And for file version.
     /// </summary>
     public class ASCMScriptInstaller : ASCMInstaller
     {
         //BEGIN Custom Members//
         /// <summary>
+        /// Registry key that holds one uninstall entry per product code.
+        /// </summary>
+        private const string UninstallRegistryKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        /// Registry value of an uninstall entry that product code detection compares.
+        /// </summary>
+        private const string ProductVersionValueName = "ProductVersion";
+
+        /// <summary>
         /// Gets the programs.
         /// </summary>
         /// <value>The programs.</value>
@@ -75,17 +88,49 @@
         /// <param name="package">The package.</param>
         public void AddProductCodeDetection(ASCMPackage package)
         {
+            AddProductCodeDetection(package, ConnectorOperator.None);
+        }
+
+        /// <summary>
+        /// Adds the product code detection, joined to the earlier rules with the given connector.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="connector">The connector to the rules added before.</param>
+        public void AddProductCodeDetection(ASCMPackage package, ConnectorOperator connector)
+        {
+            AddRegistryVersionDetectionMethod(
+                package,
+                RegistryHive.LocalMachine,
+                Path.Combine(UninstallRegistryKey, package.ProductCode),
+                ProductVersionValueName,
+                package.ProductVersion,
+                ASExpressionOperator.IsEquals,
+                connector);
+        }
+
+        /// <summary>
+        /// Adds a detection method that compares a registry value as a version.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="hive">The registry hive.</param>
+        /// <param name="key">The registry key below the hive.</param>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="version">The version to compare with.</param>
+        /// <param name="comparison">How the registry value is compared with the version.</param>
+        /// <param name="connector">The connector to the rules added before.</param>
+        public void AddRegistryVersionDetectionMethod(ASCMPackage package, RegistryHive hive, string key, string valueName, string version, ASExpressionOperator comparison, ConnectorOperator connector)
+        {
             RegistryDetectionMethodHelper helper = new RegistryDetectionMethodHelper
             {
                 DetectionType = DetectionTypes.Registry,
-                Connector = ConnectorOperator.None,
-                RegistryKey = Path.Combine("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall", package.ProductCode),
+                Connector = connector,
+                RegistryKey = key,
                 RegistryValueType = RegistryValueTypes.Version,
-                RegistryHive = RegistryHive.LocalMachine,
-                RegistryValueName = "ProductVersion",
+                RegistryHive = hive,
+                RegistryValueName = valueName,
                 CheckExistsOnly = false,
-                Value = package.ProductVersion,
-                Operator = ASExpressionOperator.IsEquals,
+                Value = version,
+                Operator = comparison,
                 DataType = "Version"
             };
 
@@ -101,6 +146,19 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>
         public void AddFileExistenceDetectionMethod(ASCMPackage package, string fileName, string folder, bool is64Bit)
+        {
+            AddFileExistenceDetectionMethod(package, fileName, folder, is64Bit, ConnectorOperator.None);
+        }
+
+        /// <summary>
+        /// Adds the file existence detection method, joined to the earlier rules with the given connector.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>
+        /// <param name="connector">The connector to the rules added before.</param>
+        public void AddFileExistenceDetectionMethod(ASCMPackage package, string fileName, string folder, bool is64Bit, ConnectorOperator connector)
         {
             FileDetectionMethodHelper helper = new FileDetectionMethodHelper
             {
@@ -109,7 +167,7 @@
                 FileSystemPath = folder,
                 FileSystemName = fileName,
                 CheckExistsOnly = true,
-                Connector = ConnectorOperator.None,
+                Connector = connector,
                 Is64BitFile = !is64Bit
             };
 
@@ -125,6 +183,22 @@
         /// <param name="fileVersion">The file version.</param>
         /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>
         public void AddFileVersionDetectionMethod(ASCMPackage package, string fileName, string folder, string fileVersion, bool is64Bit)
+        {
+            AddFileVersionDetectionMethod(package, fileName, folder, fileVersion, is64Bit, ASExpressionOperator.IsEquals, ConnectorOperator.And);
+        }
+
+        /// <summary>
+        /// Adds the file version detection method with the given comparison, joined to the earlier
+        /// rules with the given connector.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="fileVersion">The file version.</param>
+        /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>
+        /// <param name="comparison">How the version of the file is compared with the file version given.</param>
+        /// <param name="connector">The connector to the rules added before.</param>
+        public void AddFileVersionDetectionMethod(ASCMPackage package, string fileName, string folder, string fileVersion, bool is64Bit, ASExpressionOperator comparison, ConnectorOperator connector)
         {
             FileDetectionMethodHelper fileDetectionMethodHelper = new FileDetectionMethodHelper
             {
@@ -134,13 +208,52 @@
                 FileSystemName = fileName,
                 CheckExistsOnly = false,
                 FileSystemProperty = FileSystemProperties.Version,
-                Operator = ASExpressionOperator.IsEquals,
+                Operator = comparison,
                 Value = fileVersion,
-                Connector = ConnectorOperator.And,
+                Connector = connector,
                 Is64BitFile = !is64Bit
             };
 
             ASCMDetectionMethod.CreateDetectionMethod(Session, package, this, fileDetectionMethodHelper);
+        }
+
+        /// <summary>
+        /// Adds one file existence detection method per file, so that all files are required.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="fileNames">Names of the files. No rule is added when there are none.</param>
+        /// <param name="folder">The folder that holds all the files.</param>
+        /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>
+        /// <param name="connector">The connector of the first file to the rules added before.</param>
+        public void AddFileExistenceDetectionMethods(ASCMPackage package, IEnumerable<string> fileNames, string folder, bool is64Bit, ConnectorOperator connector)
+        {
+            ConnectorOperator nextConnector = connector;
+            foreach (string fileName in fileNames)
+            {
+                AddFileExistenceDetectionMethod(package, fileName, folder, is64Bit, nextConnector);
+
+                // Only the first file uses the caller's connector, the others are tied to it.
+                nextConnector = ConnectorOperator.And;
+            }
+        }
+
+        /// <summary>
+        /// Adds one file version detection method per file, so that all versions are required.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="fileVersions">File names with their versions. No rule is added when there are none.</param>
+        /// <param name="folder">The folder that holds all the files.</param>
+        /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>
+        /// <param name="comparison">How the version of each file is compared with the version given.</param>
+        /// <param name="connector">The connector of the first file to the rules added before.</param>
+        public void AddFileVersionDetectionMethods(ASCMPackage package, IEnumerable<KeyValuePair<string, string>> fileVersions, string folder, bool is64Bit, ASExpressionOperator comparison, ConnectorOperator connector)
+        {
+            ConnectorOperator nextConnector = connector;
+            foreach (KeyValuePair<string, string> fileVersion in fileVersions)
+            {
+                AddFileVersionDetectionMethod(package, fileVersion.Key, folder, fileVersion.Value, is64Bit, comparison, nextConnector);
+                nextConnector = ConnectorOperator.And;
+            }
         }
 
         #region Create Intaller Properties
